Setting a zone's RoomUse and setting its BuildingName follow the same procedure: strip the matching tags from the native zone, add the new one if there is one, and forget the cached tags. That procedure is written out twice, so a correction to one property can easily miss the other. Reading BuildingName also searches the tags twice to obtain a single value. The replacement rule should exist in one place, and a building name read should search once. Tags written, values returned, null handling and cache behaviour must stay exactly as they are for callers.

The RoomUse and BuildingName setters do the same work with different patterns. Each walks the tags containing its pattern, calls RemoveTag on the native zone for every hit, calls AddTag when value is not null, and sets tagsField to null. The only real differences are the pattern, "RU_" or "BR_", and the derived field that is cleared last. The loop variable names and the blank lines differ too, which makes the two copies look less alike than they are.

The risk is drift. The order of these steps matters: old tags go first, so that the new value, which normally contains the pattern itself, is not caught by the removal. The tag list is dropped only after the native calls. If someone adjusts that sequence for room use, nothing in the code points them to the building name setter, and the two kinds of tag start behaving differently without any visible sign.

The BuildingName getter has a smaller awkwardness of the same origin. When buildingNameField is null it calls getTagsContaining("BR_") once to test Count and then again to take element zero. Both calls build a fresh list from the same tags, so the second one only repeats the first. I can ask for the first match or null with FirstOrDefault from System.Linq and assign that directly. Assigning null to a field that is already null changes nothing, so a zone with no building tag still returns null and still looks again on the next read.

For the setters I want one private method on Zone, replaceTagsContaining, taking the pattern and the new tag. It sits right after getTagsContaining, because it relies on that method for its matches. It does the removal, the optional add and the reset of tagsField. Each setter then makes one call and clears its own derived field. Keeping the method private leaves the public surface of Zone as it is.

A tempting alternative is to have the shared method clear every tag-derived value, so the setters would not need their last line. I decide against it because it widens the effect: assigning RoomUse today clears roomUseField and leaves buildingNameField alone, and a cached building name should survive that assignment just as it does now. Passing the derived field by ref would also work, but it hides a plain assignment behind a heavier signature for no gain.

Take a zone whose native tags are "L1", "BR_A" and "BR_B". Reading BuildingName today searches twice and returns "BR_A"; afterwards it searches once and returns "BR_A". Assigning "BR_C" today removes "BR_A" and "BR_B", adds "BR_C" and clears tagsField and buildingNameField, and the new path makes the same native calls in the same order. Assigning null to RoomUse on a zone tagged "L1" and "RU_Office" removes "RU_Office" and adds nothing, both before and after.

Some edges deserve care. The loop must run over the list getTagsContaining returns, which is a separate list of matches, so removing native tags does not disturb the iteration. If RemoveTag or AddTag throws, the caches are left untouched today, and they still are, because tagsField is reset at the end of the shared method and the derived field only after it returns. A value lacking the pattern is still added verbatim; I do not add a check, since that would change what callers may pass. Elsewhere in the program BuildingName is read into a building reference for the results data, so its null result has to stay a null and not become an empty string.

A test should pin the native calls for both properties: all matching tags removed before the new one is added, unrelated tags left alone, and no add for null. It should also read BuildingName with no match, with one match and with several, expecting null, that tag and the first tag respectively. One more case worth having assigns RoomUse after BuildingName has been read, and confirms that the building name is unchanged. Native zones come from TAS3D, so such tests probably need a stand-in for the zone or a sample document.

@@ -605,17 +605,7 @@
             // both caches makes the next read rebuild the tag list from the native zone.
             set {
 
-                foreach (string roomuse in this.getTagsContaining("RU_"))
-                {
-                    nativeZone.RemoveTag(roomuse);
-                }
-
-                if (value != null)
-                {
-                    nativeZone.AddTag(value);
-                }
-                
-                tagsField = null;
+                this.replaceTagsContaining("RU_", value);
                 roomUseField = null;
 
                 
@@ -632,10 +622,7 @@
             {
                 if (this.buildingNameField == null)
                 {
-                    if (this.getTagsContaining("BR_").Count > 0)
-                    {
-                        this.buildingNameField = this.getTagsContaining("BR_")[0];
-                    }
+                    this.buildingNameField = this.getTagsContaining("BR_").FirstOrDefault();
 
 
                 }
@@ -648,18 +635,7 @@
             set
             {
 
-                foreach (string building in this.getTagsContaining("BR_"))
-                {
-                    nativeZone.RemoveTag(building);
-                }
-
-                if (value != null)
-                {
-                    nativeZone.AddTag(value);
-                }
-                
-
-                tagsField = null;
+                this.replaceTagsContaining("BR_", value);
                 buildingNameField = null;
             }
 
@@ -719,6 +695,26 @@
             }
 
             return foundTags;
+        }
+
+        /// <summary>
+        /// Removes every tag containing pattern from the native zone, adds newTag unless it is
+        /// null, then drops the cached tag list. Values derived from the tags are left for the
+        /// caller to clear.
+        /// </summary>
+        private void replaceTagsContaining(string pattern, string newTag)
+        {
+            foreach (string tag in this.getTagsContaining(pattern))
+            {
+                nativeZone.RemoveTag(tag);
+            }
+
+            if (newTag != null)
+            {
+                nativeZone.AddTag(newTag);
+            }
+
+            tagsField = null;
         }
 
         /// <summary>
